IncrementalPolygonGenerator states the same rules more than once. The choice between an open line and a closed ring is spelled out separately for the preview and for the finished shape, with different thresholds that are hard to reconcile. The list of provider handlers to detach is written in two places, and the click handler checks twice whether a shape is being started. A future fix could easily reach only one copy.

Please simplify this so each rule lives in one place. Previews, finished geometries, events, their order and the public members must all stay exactly as they are.

I start with the two places that build geometry. Update looks at how many entries _coordinates holds: above two it copies the list, appends the first point and wraps the result in a Polygon, otherwise it makes a line string. GeometryComplete does a similar job, but its threshold is above three, it closes the ring by overwriting the last array element with the first, and its fallback takes just two entries. Both describe a line or a ring, yet they do not look like the same rule.

They are the same rule once I separate the points from the pointer. The last entry of the list follows the mouse. The preview wants every entry including that one, while the finished shape wants only the fixed points. Three points or more make a ring in both cases. The threshold differs only because the completion code counts an entry that it is about to discard.

So the shape rule belongs in one private method that receives the points to draw and knows nothing about the pointer. I call it BuildShape. Below three points it returns the line string, and from three on it appends the first point and returns the polygon. Each caller then has one decision left, which is which entries to pass. Update passes the whole list, and completion passes the list without its last entry.

Completion has one exception that I must not lose. With a single click the list is [a, m], and today Take(2) keeps both, so the result is the line a-m. Dropping the pointer there would leave one point, and a line string made from one point is probably rejected by the factory. I therefore drop the last entry only when there are more than two, and otherwise keep the list as it stands. The surrounding condition already requires more than one entry, so the kept number is never below two.

Concrete values help to check this. Take a = (0,0), b = (10,0), c = (10,10) and the pointer m = (4,7). On completion the present lines see four entries, replace the fourth with the first and build the ring (0,0), (10,0), (10,10), (0,0). The new lines keep three entries, see that three is enough for a ring, append (0,0) and reach the same four coordinates. The preview of that list is a, b, c, m, a both before and after.

The three-entry case is the one where preview and completion really differ, so I check it too. With [a, b, m] the preview draws the ring (0,0), (10,0), (4,7), (0,0). Completion today falls into the else branch and yields the line (0,0) to (10,0). Under the new lines completion keeps two entries, BuildShape sees fewer than three points and returns that same line, while the preview still passes all three and gets its ring.

BuildShape has to append a closing point, and it must not append it to _coordinates itself, because that would corrupt the state between clicks. Making its own list from the incoming sequence settles that for both callers. The copy holds the same Coordinate references as the arrays do today, and the closing point is still the same object as the first one, so nothing changes in identity either. The explicit casts to IGeometry on the line string stay as they are.

An alternative would be a boolean parameter telling a shared method whether it is building a preview or a final shape. I decide against it, because it would move both thresholds into one body without explaining why they differ. Passing the points makes the difference visible at the call site, and it leaves a method that can be reasoned about with nothing but a list of coordinates.

The click handler is the next awkward spot. New records in newFeature whether the list is empty, then tests the count again to choose between overwriting and adding, and finally tests newFeature to create the feature. There are only two situations: the first click opens a shape, and a later click extends it. I give the first its own method, StartFeature, and return right after it, so the rest of New deals only with a later click.

The order inside the first click matters and I keep it. The coordinate goes into the list twice, then the feature is created with its four attributes, then Update sets the geometry, and only then is the feature added to the layer when there is one. Anything that reacts to the layer addition thus still finds a feature that already has a geometry. A later click still does not redraw; the comment about the preview catching up on the next Change moves along with that branch.

The provider handlers are the third repetition. The CoordinateProvider setter and Unload both remove the same four: Change, New, GeometryComplete and State. If a fifth event were ever handled and only one of the lists were extended, an unloaded generator could go on receiving input. I put the removal into Unsubscribe and its counterpart into Subscribe, next to each other, so that a mismatch is easy to spot.

The null checks stay with the callers, because they mean different things. The setter skips removal when there is no earlier provider and then carries on, whereas Unload returns at once and sends no notification. Assigning null to the property still fails on the first subscription, after the field has been set, just as today. I do not want to turn that into new behaviour within a simplification. Removing a handler that was never attached remains harmless for ordinary events, which matters because the two-argument constructor adds only Change.

Nothing is visible to callers. GeometryBuilderProvider creates the generator with the parameterless constructor for GeometryType.POLYGON, and that keeps working because every new method is private and no public signature moves. In GeometryComplete the feature is still captured before _feature and the list are cleared. I leave the nested condition around that code alone, since inverting it would only reindent lines without removing any repetition.

Tests should pin the behaviour at the boundaries. One click and a pointer move followed by completion gives the line a-m; two clicks give a-b although the preview was a ring; three clicks give the closed ring without the pointer. A further check should move the pointer several times between clicks and confirm that the preview ring gains no extra vertices, which would reveal an accidental append to the shared list. For the provider, replacing it and calling Unload should each leave the old one with none of the four handlers.

@@ -61,31 +61,19 @@
             if (!_active) return;
             var x = args.Coordinate;
 
-            var newFeature = _coordinates.Count == 0;
             var coordinate = new Coordinate(x.X, x.Y, x.Z);
 
-            // The last entry always stands for the pointer: a first click a gives [a, a], and a
-            // later click b overwrites the pointer slot and appends a new one, giving [a, b, b].
-            if (_coordinates.Count > 0)
-                _coordinates[_coordinates.Count - 1] = coordinate;
-            else
-                _coordinates.Add(coordinate);
-
+            if (_coordinates.Count == 0)
+            {
+                StartFeature(coordinate);
+                return;
+            }
+
+            // The last entry always stands for the pointer, so a later click b overwrites that
+            // slot and appends a new one: [a, m] becomes [a, b, b]. Nothing is redrawn here, so
+            // the preview catches up on the next Change.
+            _coordinates[_coordinates.Count - 1] = coordinate;
             _coordinates.Add(coordinate);
-
-            // Only the first click creates and adds the feature; later clicks do not redraw here,
-            // so the preview catches up on the next Change.
-            if (newFeature)
-            {
-                _feature = new Feature();
-                _feature.Attributes.Add(new ColorAttribute(Color.FromArgb(255, Color.White)));
-                _feature.Attributes.Add(new InnerColorAttribute(Color.FromArgb(123, Color.Red)));
-                _feature.Attributes.Add(new LineWidthAttribute(2));
-                _feature.Attributes.Add(new PointSizeAttribute(5));
-                Update();
-                if (_layer != null)
-                    _layer.Features.Add(_feature);
-            }
         }
 
         private void Change(object sender, ICoordinateChangedEventArgs args)
@@ -104,6 +92,25 @@
         #endregion
 
         /// <summary>
+        /// Opens a new shape at the first click: a click a gives [a, a], the fixed point plus the
+        /// pointer entry. Only here is the feature created and added to the layer.
+        /// </summary>
+        private void StartFeature(Coordinate coordinate)
+        {
+            _coordinates.Add(coordinate);
+            _coordinates.Add(coordinate);
+
+            _feature = new Feature();
+            _feature.Attributes.Add(new ColorAttribute(Color.FromArgb(255, Color.White)));
+            _feature.Attributes.Add(new InnerColorAttribute(Color.FromArgb(123, Color.Red)));
+            _feature.Attributes.Add(new LineWidthAttribute(2));
+            _feature.Attributes.Add(new PointSizeAttribute(5));
+            Update();
+            if (_layer != null)
+                _layer.Features.Add(_feature);
+        }
+
+        /// <summary>
         /// Method should be called when geometry is Completed
         /// </summary>
         public void GeometryComplete()
@@ -117,23 +124,12 @@
             // here.
             if (_active && _coordinates.Count > 1)
             {
-                IGeometry geometry;
-                // The final entry is the pointer slot, so it is replaced by the first point to
-                // close the ring: [a, b, c, m] becomes [a, b, c, a]. With two or three entries
-                // only the first two are kept, so [a, b, m] ends as the line a-b and [a, m] as
-                // a-m.
-                if (_coordinates.Count > 3)
-                {
-                    var c = _coordinates.ToArray();
-                    c[c.Count() - 1] = c[0];
-                    geometry = new Polygon(_factory.CreateLinearRing(c), _factory);
-                }
-                else
-                {
-                    geometry = (IGeometry)_factory.CreateLineString(_coordinates.Take(2).ToArray());
-                }
+                // The final entry is the pointer slot, so it is dropped once two points are fixed:
+                // [a, b, c, m] closes as the ring a-b-c-a and [a, b, m] ends as the line a-b. A
+                // single click has no second fixed point, so [a, m] keeps the pointer as a-m.
+                var keep = _coordinates.Count > 2 ? _coordinates.Count - 1 : _coordinates.Count;
                 var feature = _feature;
-                _feature.Geometry = geometry;
+                _feature.Geometry = BuildShape(_coordinates.Take(keep));
                 // Clearing _feature and the list makes the next New start a separate feature
                 // instead of extending this one.
                 _feature = null;
@@ -149,20 +145,23 @@
 
         private void Update()
         {
-            IGeometry geometry;
-            // The preview includes the pointer entry and closes by appending the first point: [a,
-            // b, m] draws the ring a-b-m-a, while [a, m] is drawn as an open line.
-            if (_coordinates.Count > 2)
-            {
-                var newCoordinates = new List<Coordinate>(_coordinates);
-                newCoordinates.Add(_coordinates.First());
-                geometry = new Polygon(_factory.CreateLinearRing(newCoordinates.ToArray()), _factory);
-            }
-            else
-            {
-                geometry = (IGeometry)_factory.CreateLineString(_coordinates.ToArray());
-            }
-            _feature.Geometry = geometry;
+            // The preview includes the pointer entry: [a, b, m] draws the ring a-b-m-a, while
+            // [a, m] is drawn as an open line.
+            _feature.Geometry = BuildShape(_coordinates);
+        }
+
+        /// <summary>
+        /// Builds an open line from fewer than three points and a closed polygon from three on.
+        /// </summary>
+        private IGeometry BuildShape(IEnumerable<Coordinate> points)
+        {
+            // Works on a copy, because closing the ring must not add an entry to _coordinates.
+            var shape = points.ToList();
+            if (shape.Count < 3)
+                return (IGeometry)_factory.CreateLineString(shape.ToArray());
+
+            shape.Add(shape[0]);
+            return new Polygon(_factory.CreateLinearRing(shape.ToArray()), _factory);
         }
 
         /// <summary>
@@ -195,17 +194,9 @@
                 // handler that the two-argument constructor added, so only the provider assigned
                 // last feeds this generator.
                 if (_provider != null)
-                {
-                    _provider.CoordinateChangedEvent -= Change;
-                    _provider.CoordinateAddedEvent -= New;
-                    _provider.GeometryReadyEvent -= GeometryComplete;
-                    _provider.MouseScrollDownEvent -= State;
-                }
+                    Unsubscribe();
                 _provider = value;
-                _provider.CoordinateChangedEvent += Change;
-                _provider.CoordinateAddedEvent += New;
-                _provider.GeometryReadyEvent += GeometryComplete;
-                _provider.MouseScrollDownEvent += State;
+                Subscribe();
                 NotifyState();
             }
         }
@@ -216,23 +207,37 @@
         public void Unload()
         {
             if (_provider == null) return;
+            Unsubscribe();
+            // Inactive also makes the public GeometryComplete do nothing.
+            _active = false;
+            NotifyState();
+        }
+
+        /// <summary>
+        /// Each scroll-down switches between drawing and ignoring input, and an unfinished shape
+        /// stays as it is while inactive.
+        /// </summary>
+        private void State(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _active = !_active;
+            NotifyState();
+        }
+
+        // Subscribe and Unsubscribe must always name the same handlers.
+        private void Subscribe()
+        {
+            _provider.CoordinateChangedEvent += Change;
+            _provider.CoordinateAddedEvent += New;
+            _provider.GeometryReadyEvent += GeometryComplete;
+            _provider.MouseScrollDownEvent += State;
+        }
+
+        private void Unsubscribe()
+        {
             _provider.CoordinateChangedEvent -= Change;
             _provider.CoordinateAddedEvent -= New;
             _provider.GeometryReadyEvent -= GeometryComplete;
             _provider.MouseScrollDownEvent -= State;
-            // Inactive also makes the public GeometryComplete do nothing.
-            _active = false;
-            NotifyState();
-        }
-
-        /// <summary>
-        /// Each scroll-down switches between drawing and ignoring input, and an unfinished shape
-        /// stays as it is while inactive.
-        /// </summary>
-        private void State(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            _active = !_active;
-            NotifyState();
         }
 
         private void NotifyState()
